Switching to a race camera always rewinds its animation to the beginning, even if that animation is still running. Cutting away for a moment and then back therefore replays the opening of the shot. Callers need a way to switch to a camera and let a running animation carry on from where it is. The existing way of switching must keep restarting the animation as it does today.

SelectCamera ends by handing its index to StartAnimation, and that method calls Stop and then Play on the camera's Animation. The pair restarts the clip from its start, as the comment there says. Nothing looks at whether the clip is already running, and SelectCamera offers a caller no say in the matter. For the first showing of a shot that is right. For a brief cut away and back it is wrong, because the viewer sees the beginning of the move again.

I want the choice to sit with the caller, since only the caller knows whether a switch opens a new shot or returns to one. SelectCamera keeps its signature and its restarting behaviour, and a second public method, ResumeCamera, asks for the clip to carry on. Both go into one private SwitchCamera, which takes over the existing body, so the enabling work is not duplicated. I prefer a separate name to a bool on SelectCamera: a bare true or false at a call site says little, and a same-named overload could confuse anything that finds the method by name, as Unity messages do. Simply dropping the Stop call would be shorter, but it would change every existing switch.

The decision itself belongs in StartAnimation, next to Stop and Play. When no restart is wanted and anim.isPlaying is true, the method returns and leaves the clip alone. In every other case it falls through to the same Stop and Play as before. So a clip that has finished or been stopped starts from the beginning even through ResumeCamera, which seems better than showing a camera that never moves. A clip that is still playing but whose state speed is 0 also counts as playing, so it keeps its frozen position.

Take camera 2 with a ten-second clip that is four seconds in. Today SelectCamera(2) puts it back to zero, and it still does so afterwards, because it passes true for restart. ResumeCamera(2) passes false, finds the clip playing, and lets it run on from about four seconds. With an index of -1, StartAnimation returns at its range check before it touches any Animation, whichever method was called. A camera without an Animation component is skipped by the null check in both cases.

Other code already depends on this class: the map manager subscribes to ChangedCameraCallback, and the drama manager fetches a camera with GetCamera( 2 ). Neither needs to change, and since both entry points run the same switching body, subscribers should hear about a resumed camera just as they do about a selected one. A test should pin down three things: SelectCamera rewinds a running clip, ResumeCamera leaves the time of a running clip alone, and ResumeCamera starts a stopped clip from its beginning.

@@ -187,7 +187,20 @@
 
 
 	// カメラを切り替える
+	// The animation of the selected camera always restarts from the start.
 	public void SelectCamera(int cameraId) {
+		SwitchCamera(cameraId, true);
+	}
+
+	// カメラを切り替える (アニメーションは途中から続ける)
+	// A clip that is still playing carries on from its current position. A clip that has ended or
+	// was stopped starts from the beginning, as with SelectCamera.
+	public void ResumeCamera(int cameraId) {
+		SwitchCamera(cameraId, false);
+	}
+
+	// 切り替えの共通処理
+	void SwitchCamera(int cameraId, bool restart) {
 		if (mCameras == null) {
 			return;
 		}
@@ -204,7 +217,7 @@
 				if( ChangedCameraCallback != null ) ChangedCameraCallback( mCameras[i] );
 			}
 		}
-		StartAnimation(cameraId);
+		StartAnimation(cameraId, restart);
 	}
 
 	// カメラを取得する
@@ -218,7 +231,7 @@
 	}
 
 	// アニメーションを再生する
-	void StartAnimation(int cameraId) {
+	void StartAnimation(int cameraId, bool restart) {
 		if (mCameras == null) {
 			return;
 		}
@@ -227,6 +240,10 @@
 		// アニメーションを再生
 		Animation anim = mCameras[cameraId].GetComponent<Animation>();
 		if (anim != null) {
+			// Without a restart, a clip that is still playing is left at its current position.
+			if (!restart && anim.isPlaying) {
+				return;
+			}
 			// Stop followed by Play restarts the clip from the start instead of resuming it.
 			anim.Stop();
 			anim.Play();
